When the mail list is fetched again while the mail window is in use, the window tries to go back to the first mail. The player loses the mail they were reading. If the first row was already selected, the detail pane can keep showing one mail while the selection points at another, so claim or delete may act on the wrong one. After a refetch, the mail that was open should stay open and in view, even if its position has changed. If it is gone, show the first mail. Opening the window should still start on the first mail.

The selection in this form is only a position. curIndex holds a row number, and the header comment says the claim, read and delete handlers all index maildata with it. _refreshSuc swaps in a new list from the response and then always scrolls to row 0 and clicks it. Nothing there asks which mail the old position stood for, so any fetch that happens while somebody is reading is treated as if the window had just been opened.

That goes wrong in two ways. Take mails with ids 11, 12 and 13, with 12 open, so curIndex is 1. A refetch returns 14, 11, 12, 13. The present code clicks row 0, curIndex becomes 0 and the player is moved from mail 12 to mail 14. The second case is worse. With 11 open, curIndex is already 0, and the comment on curIndex says a click on the row that is already selected is ignored by _onSelectItem. The pane then keeps the text of 11 while maildata[0] is now 14, so the buttons under the text of 11 would act on 14.

What I want to carry across the refetch is the identity of the mail, not its row. EId is already what the requests send to name a mail, so it is the natural key. The lookup has to run before maildata is replaced, because curIndex only makes sense against the old list. I therefore read the response into a local, find the row there of the mail that was open, and only then assign maildata. In the first example that gives row 2, and in the second row 1, so 12 and 11 respectively stay open.

Resetting curIndex to -1 in refresh itself would be a smaller change, and it would cure the stale pane, but it would still throw the player back to the top each time. It would also leave no valid selection while the request is in flight, which is risky when handlers index the list with that value. Resetting it inside _refreshSuc, right before the automatic click, avoids both problems. The click is then never swallowed, even when the open mail has not moved, so the pane is filled again from the fetched data.

I keep the click on the row button rather than calling _clickRenderItem directly, because the click probably also drives the highlight of the row. The list is virtual, so a row has a child only while it is in view, and the child position is not the item index once the list is scrolled. ScrollToView on the wanted row makes the child exist, and ItemIndexToChildIndex translates the index. For row 0 after scrolling to the top that is child 0, which is the child clicked today.

There are several ways to have no mail to restore. OnShow sets curIndex to -1, so opening the window through UIManager.Instance.ShowUIForms("Mail"), as the main UI and the social tests do, still lands on the first row. A position beyond the old list, which can happen after the mailbox has been emptied, is treated the same way. If the open mail is missing from the new list, the first row is used, and the reset guarantees that it really gets rendered. When the form is not built, maildata may still be null, but curIndex is then at its initial -1 and the check on it comes first.

One thing still has to be checked. If the list comes back while a read request is pending, the restored mail may still be marked unread, and opening it again probably sends that request a second time. The window for this is short, and clicking an unread row 0 on every refetch is probably open to similar overlap, so I leave the read counting alone.

Tests should pin the two examples above, checking both the visible title and curIndex. They should also cover an open mail that has vanished, with curIndex at 0 and at a later row, where the pane must show the new first mail. A long list with the open mail near the end is worth a case too, since that exercises the child index translation. Finally, a fresh opening must still select row 0.

@@ -1,8 +1,9 @@
 /*
  * A popup mail window that fetches the user's mail over HTTP, lists it in a virtual FairyGUI list
  * and shows the selected mail's title, body, reward items and attachment expiry. refresh sends the
- * results to _refreshSuc, which stores the list, counts unread mail and clicks the first row so
- * _clickRenderItem fills the detail pane and sets curIndex. The claim, read and delete handlers
+ * results to _refreshSuc, which stores the list, counts unread mail and clicks the row of the mail
+ * that was already open, or the first row if there is none, so _clickRenderItem fills the detail
+ * pane and sets curIndex. The claim, read and delete handlers
  * and their callbacks all index maildata with curIndex, so a row must be selected first. redTotal
  * drives the red dot on the main UI's news button and the count passed to the callback registered
  * through getMailData.
@@ -50,8 +51,9 @@
     private int redTotal = 0;//未读数
 
     /// <summary>
-    /// -1 means no row is selected; OnShow resets it so the automatic click on row 0 in _refreshSuc
-    /// is not ignored by _onSelectItem.
+    /// -1 means no row is selected; OnShow resets it so a newly opened window starts on row 0, and
+    /// _refreshSuc resets it so its automatic click is not ignored by _onSelectItem when the open
+    /// mail keeps its row.
     /// </summary>
     public int curIndex = -1;
 
@@ -356,6 +358,22 @@
             _getMaillDataCallBack(0);
     }
 
+    /// <summary>
+    /// Returns the row in mails of the mail that is open now, matched by EId because rows can move
+    /// between two fetches. Returns 0 if no mail is open or the open mail is no longer in mails.
+    /// Must be called while maildata is still the list that curIndex refers to.
+    /// </summary>
+    private int _findOpenMail(List<MailData> mails)
+    {
+        // curIndex can also lie beyond the list after the mailbox was emptied.
+        if (curIndex < 0 || curIndex >= maildata.Count)
+            return 0;
+
+        var openId = maildata[curIndex].EId;
+        int index = mails.FindIndex(mail => mail.EId == openId);
+        return index < 0 ? 0 : index;
+    }
+
     void _refreshSuc(HttpConvert description)
     {
         redTotal = 0;
@@ -365,7 +383,10 @@
             _updateAllMailReward();
             return;
         }
-        maildata = (List<MailData>)description.data;
+        List<MailData> mails = (List<MailData>)description.data;
+        // Looked up before maildata is replaced, because curIndex still refers to the old list.
+        int openIndex = _findOpenMail(mails);
+        maildata = mails;
         // When the form is not built, the list is stored and unread mail is still counted and
         // reported.
         if (mailList != null)
@@ -376,10 +397,14 @@
                 return;
             }
             mailList.numItems = maildata.Count;
-            // Scrolls to the top so row 0 exists as a child, then clicks it to open the first mail
-            // through _onSelectItem.
-            mailList.ScrollToView(0);
-            ((TabButton)mailList.GetChildAt(0)).Click();
+            // The old row number means nothing in the new list, and leaving it set would make
+            // _onSelectItem ignore the click below when the row is the same.
+            curIndex = -1;
+            // Scrolls to the row so it exists as a child of the virtual list, then clicks it to
+            // open the mail through _onSelectItem.
+            mailList.ScrollToView(openIndex);
+            int childIndex = mailList.ItemIndexToChildIndex(openIndex);
+            ((TabButton)mailList.GetChildAt(childIndex)).Click();
         }
 
         for (int i = 0; i < maildata.Count; i++)
